Workflow operations that take an XML request accept it only as a string, and approval records and change applications also come back as a string. Code that already holds its request as an XElement has to flatten it itself and parse the reply itself. Hand-joined text is easy to get wrong once a value contains markup characters.

Let callers give these five operations an XElement, and get the two replies back as one, with a clear outcome when the call fails or returns nothing. Existing string calls, the remote contract and what travels to the server must stay as they are. Lookups that send no XML are out of scope.

The contract here is string based. UpdateRunStatus takes `string xml` and reports failure through `errMsg`. GetApproveRecords and GetAppChangeApplication take the same kind of string and give another one back in `dataXml`. That is right for the wire, but it pushes two chores onto each caller: turning a request into text, and turning reply text into something that can be queried. Nothing in the interface helps with either, so each caller has to settle escaping, whitespace and empty replies alone.

The obvious place for typed forms would be the interface itself, but that is the wrong place. WorkFlowWatch_Proxy implements IWorkFlowWatch, so any new member without a body stops it compiling. The interface also derives from IROService and describes remote operations, and a new member there would look like something the server offers. Default interface bodies would depend on a newer language version and runtime than I want to assume. Extension methods in a static class beside the interface avoid all of this: the contract keeps its eight operations, and the proxy and the CoWorkFlowWatch factory need no change.

I keep the operation names instead of inventing new ones, because overload resolution makes that safe. The compiler tries a type's own methods first and looks at extensions only when none of those apply. A call that passes a string still binds to the interface method, and so does one that passes a null literal. An XElement has no implicit conversion to string, so a call with an XElement argument finds no applicable member and moves on to the extension. Since the extensions live in the same namespace as the interface, code that already imports that namespace sees them without a further using.

Take a payload with a Root element holding a Remark whose value is `A & B < C`; the names are only for illustration. Today, passing that element to UpdateRunStatus does not compile. Casting it with `(string)` does compile, but yields just `A & B < C`, with all the markup gone. Joining the text by hand gives `<Root><Remark>A & B < C</Remark></Root>`, which is not well formed. With the new overload the service receives `<Root><Remark>A &amp; B &lt; C</Remark></Root>`, and the caller has done no escaping.

For serialising I use `SaveOptions.DisableFormatting`. The plain ToString indents nested elements, and that adds whitespace the caller never put in the tree. The result carries no XML declaration either way. The server probably parses the string with an ordinary XML reader and does not care, but that still has to be checked against whatever reads these payloads. The overloads do not check element names, because the summary says callers and server must agree on the shape, and that agreement lives elsewhere.

Replies need a firm rule. If the service returns false, `data` is null and `errMsg` passes through untouched, even if some text came back in `dataXml`. If it returns true with `<Rows><Row/></Rows>`, `data` is the Rows element with one child. If it returns true with an empty or null string, `data` is null and the result stays true, because parsing an empty string would throw and an empty answer is not a failure. Callers therefore have to test `data` as well as the return value, and I say so in the comments on the two reading operations.

A non-empty reply that is not valid XML makes XElement.Parse throw an XmlException, and I let it through. Returning false with a message of my own would mix local parsing trouble with the failure text the service writes to `errMsg`, and a caller could no longer tell a refused operation from a broken reply. Parse also drops text that is only whitespace, which is its usual behaviour; anyone who needs such values intact can still read the string form. A null element fails with a NullReferenceException before the service is called, so nothing half-formed is sent.

The scope is the operations that take an `xml` argument. GetBindData returns `dataXml` too, but it is driven by separate field, value and table strings, so it has no request to serialise, and its `vlaue` parameter name must stay as it is. RejectAppChange takes only identifiers and a text, so an XElement form means nothing there. The one build requirement is a reference to System.Xml.Linq, which the project probably has but which is worth confirming.

Tests can run against a small fake IWorkFlowWatch that records the string it receives and returns canned values. They should pin the exact escaped, unindented text for all five overloads, the unchanged `errMsg` and result on both outcomes, and null `data` after a false return that still carries text. They should also cover an empty successful reply, a parsed one, and an XmlException for a malformed one. One more case should show that a string argument still reaches the fake unaltered.

@@ -1,3 +1,4 @@
+using System.Xml.Linq;
 using RemObjects.SDK;
 
 namespace Your.Namespaces.Goes.Here
@@ -9,7 +10,8 @@
     /// agree on that shape. Failure text goes to errMsg alongside the false return. RejectAppChange
     /// is different: it takes its identifiers as separate string arguments instead of one XML
     /// payload. GetBindData's value parameter keeps the spelling vlaue, and callers binding by
-    /// parameter name must use that exact name.
+    /// parameter name must use that exact name. Callers that hold their XML payload as an XElement can
+    /// use the overloads in WorkFlowWatchXml, which still send it as one string.
     /// </summary>
     public interface IWorkFlowWatch : IROService
     {
@@ -22,6 +24,7 @@
         bool UpdateRunStatus(string xml, out string errMsg);
         /// <summary>
         /// 获取工作流订单审批记录
+        /// (XElement 形式见 WorkFlowWatchXml,失败或没有数据时 data 为 null)
         /// </summary>
         /// <param name="xml">传进来的数据(详细看Xml数据结构)</param>
         /// <param name="dataXml">返回的数据集</param>
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// 核查更改申请(不显示撤销的申请,显示审批完的申请)
+        /// (XElement 形式见 WorkFlowWatchXml,失败或没有数据时 data 为 null)
         /// </summary>
         /// <param name="xml">传进来的数据(详细看Xml数据结构)</param>
         /// <param name="dataXml">返回的数据集</param>
@@ -81,4 +85,53 @@
         /// <returns></returns>
         bool RejectAppChange(string appChangeID,string rejectSay,string flowInstanceID,string approveID,out string errMsg);
     }
+
+    /// <summary>
+    /// XElement forms of the IWorkFlowWatch operations that take an XML payload. Each one calls the
+    /// string operation of the same name, so the remote contract is unchanged.
+    /// </summary>
+    public static class WorkFlowWatchXml
+    {
+        public static bool UpdateRunStatus(this IWorkFlowWatch watch, XElement xml, out string errMsg)
+        {
+            return watch.UpdateRunStatus(ToPayload(xml), out errMsg);
+        }
+
+        public static bool UpdateApproveUser(this IWorkFlowWatch watch, XElement xml, out string errMsg)
+        {
+            return watch.UpdateApproveUser(ToPayload(xml), out errMsg);
+        }
+
+        public static bool UpdateTimeLimit(this IWorkFlowWatch watch, XElement xml, out string errMsg)
+        {
+            return watch.UpdateTimeLimit(ToPayload(xml), out errMsg);
+        }
+
+        public static bool GetApproveRecords(this IWorkFlowWatch watch, XElement xml, out XElement data, out string errMsg)
+        {
+            string dataXml;
+            bool ok = watch.GetApproveRecords(ToPayload(xml), out dataXml, out errMsg);
+            data = ToData(ok, dataXml);
+            return ok;
+        }
+
+        public static bool GetAppChangeApplication(this IWorkFlowWatch watch, XElement xml, out XElement data, out string errMsg)
+        {
+            string dataXml;
+            bool ok = watch.GetAppChangeApplication(ToPayload(xml), out dataXml, out errMsg);
+            data = ToData(ok, dataXml);
+            return ok;
+        }
+
+        private static string ToPayload(XElement xml)
+        {
+            return xml.ToString(SaveOptions.DisableFormatting);
+        }
+
+        // 失败或没有数据时返回 null,内容不是合法的 Xml 时抛出 XmlException
+        private static XElement ToData(bool ok, string dataXml)
+        {
+            return ok && !string.IsNullOrEmpty(dataXml) ? XElement.Parse(dataXml) : null;
+        }
+    }
 }
